The rocket drill drop spawner never lets go of its subscriptions. If it is destroyed, for example when a level is unloaded or the spawner is removed, it is still registered either with the messenger's structure-added message or with the drill's strike event. Drops can keep falling from a spawner that no longer exists, and a later structure message can reach a destroyed component. The spawner should release whichever subscription it holds when it is destroyed. After that, no drill strike or structure message should reach it. Nothing should change while it is alive.

The component has two phases. In Start it registers Messenger_StructureAdded with the global Messenger. Each structure-added message runs ObjectUtils.FindComponentDown on the new structure. Once a RocketDrillComponent turns up, the handler removes itself from the Messenger and attaches RocketDrillComponent_DrillStrike to the drill's DrillStrike event. Neither phase has an end. The class has no OnDestroy, so the Messenger listener lives on if the spawner dies before any drill appears, and the DrillStrike handler lives on if it dies afterwards.

Either leak is a real bug in what this class is for. The Messenger is global, so a stale delegate stays in its table and probably still gets invoked on the next structure-added message. That call runs Messenger_StructureAdded on a destroyed MonoBehaviour. If the new structure holds a drill, the dead component even subscribes to it. The DrillStrike event is a plain C# event on the drill. It keeps a reference to the spawner and calls it on every strike. RocketDrillComponent_DrillStrike then raises StrikesReceived, evaluates both curves and calls Instantiate, which is static and works without a live spawner.

Here is an example with the default curves, where the drill has struck nine times and the spawner is then destroyed. On the next strike StrikesReceived becomes 10. maxSpawnsPerStrike gives one attempt, and spawnPropabilityPerStrike gives 1. Random.value is at most 1, so the comparison passes and a drop falls from a spawner that no longer exists. After the change, OnDestroy has already removed the handler from DrillStrike, so that strike calls nothing and no drop appears. In the other case, the spawner is destroyed before any structure is added. Today the next StructureAdded message still reaches Messenger_StructureAdded. After the change the listener is gone by then.

One thing to watch is removing a Messenger listener that was never added. Start throws before AddListener when prefabToSpawn is null. Also, a component that stays disabled until it is destroyed never runs Start, but it does get OnDestroy. Messenger implementations of this kind often throw when asked to remove a delegate they do not hold, and this one probably does as well. So I keep a private IsListeningForStructures flag. It is set just after AddListener in Start. A small StopListeningForStructures method checks it, removes the listener and clears it. Messenger_StructureAdded uses that method in place of its direct RemoveListener call, so the flag cannot drift from what the Messenger actually holds. OnDestroy calls the same method.

On the drill side, OnDestroy detaches from DrillStrike only when RocketDrillComponent compares unequal to null. Unity's overloaded comparison treats a destroyed drill as null. In that case there is nothing left to fire the event, so skipping the removal is harmless. The property is then cleared so the spawner holds no reference to the drill.

I considered subscribing in OnEnable and unsubscribing in OnDisable instead. That would change behaviour, though, because a disabled spawner would stop counting strikes and would lose a drill it had already found. It would also need the drill search to run again on enable. Nothing in the class asks for that. Tying release to OnDestroy fixes the leak and leaves everything a live spawner does exactly as it is: the same listener in Start, the same drill lookup, the same curves and the same drop placement.

Nothing outside the class changes. The public fields, the existing private properties and the handler names stay the same. The header comment describes the subscriptions, so it gets one sentence saying they are released on destruction.

A play-mode test should create the spawner and destroy it, then send a StructureAdded message for a structure that holds a drill. It should assert that the drill's DrillStrike has no subscriber from the spawner. A second test should let the spawner find a drill, destroy the spawner, raise a strike with probability 1, and assert that no new prefab instance exists. A third should destroy a spawner whose prefabToSpawn is null and check that OnDestroy does not throw.

@@ -3,7 +3,8 @@
  * structure-added messages until one arrives whose structure holds a RocketDrillComponent found by
  * ObjectUtils.FindComponentDown. It then stops listening and subscribes to that drill's strike
  * event. Each strike raises a counter, which is read on two curves: one gives the number of spawn
- * attempts, the other the chance that each attempt spawns.
+ * attempts, the other the chance that each attempt spawns. When the component is destroyed, it
+ * releases whichever of the two subscriptions it still holds, so no drops fall after it is gone.
  */
 using Pathfinding;
 using UnityEngine;
@@ -22,21 +23,43 @@
 	private RocketDrillComponent RocketDrillComponent { get; set; }
 
 	private int StrikesReceived { get; set; }
+
+	// True while the component is registered with the messenger and still waits for a drill.
+	private bool IsListeningForStructures { get; set; }
 	
 	void Start() {
 		if(prefabToSpawn == null) {
 			throw new System.NullReferenceException("prefabToSpawn");
 		}
 		Messenger.AddListener<StructureAddedMessage>(MessangerMessage.StructureAdded, Messenger_StructureAdded);
+		this.IsListeningForStructures = true;
 	}
 
 
     void Messenger_StructureAdded(StructureAddedMessage message) {
         this.RocketDrillComponent = ObjectUtils.FindComponentDown<RocketDrillComponent>(message.Structure.GameObject.transform);
         if (this.RocketDrillComponent != null) {
-            Messenger.RemoveListener<StructureAddedMessage>(MessangerMessage.StructureAdded, Messenger_StructureAdded);
+            StopListeningForStructures();
             this.RocketDrillComponent.DrillStrike += RocketDrillComponent_DrillStrike;
         }
+    }
+
+    void StopListeningForStructures() {
+        if (this.IsListeningForStructures) {
+            Messenger.RemoveListener<StructureAddedMessage>(MessangerMessage.StructureAdded, Messenger_StructureAdded);
+            this.IsListeningForStructures = false;
+        }
+    }
+
+    void OnDestroy() {
+        // A spawner destroyed before any drill appeared is still registered with the messenger,
+        // and one that found a drill is still on its strike event. Either would keep reacting
+        // after the spawner is gone, so both are released here.
+        StopListeningForStructures();
+        if (this.RocketDrillComponent != null) {
+            this.RocketDrillComponent.DrillStrike -= RocketDrillComponent_DrillStrike;
+        }
+        this.RocketDrillComponent = null;
     }
 	
 	void RocketDrillComponent_DrillStrike (object sender, System.EventArgs e)
